At startup the app loads the user's language and then decides which page to open. Both steps share one try block, so any failure while loading the language skips the session check. A user who asked to stay logged in and has a saved session token is sent to the login page just because the language could not be loaded. Language loading should be independent of page selection, so a remembered session still opens the main page. Startup failures should still end in a single internal-error toast. Showing that toast must never crash the app itself.

Right now the constructor calls `InitializeComponent()` and then opens one try block. Inside it, `GestorIdioma.CargarIdiomaApp()` runs first. After that comes the remembered-session check on `Ajustes.RecordarPwd` and `Ajustes.TokenSesion`, which either instantiates "PaginaBaseVista" or creates a `LoginVista`. Any exception jumps to a single catch that shows a translated internal-error toast. After the try, `MainPage == null` is checked and the login page is used as a fallback.

The problem comes from putting two unrelated steps in one try. If `CargarIdiomaApp` throws, the session check never runs and `MainPage` stays null. The fallback then opens `LoginVista`. The user's remembered session is ignored because of a language problem that has nothing to do with it. Say `CargarIdiomaApp` throws, `RecordarPwd` is true and `TokenSesion` is "abc". Today the user gets the toast and then the login page. With the change the same input gives a `NavigationPage` around the instantiated "PaginaBaseVista", followed by the toast. When the language loads fine and `InstanciarPagina` returns null, both versions open the login page without any toast, because nothing threw.

There is a second weakness in the catch block. It calls `Traductor.Traducir` and `UtilidadesDialogos.Toast` with no protection. The comment at the top promises that any startup failure becomes a toast instead of crashing the constructor. If the failure came from the language loader, the translator is probably the next thing to fail, and that exception would escape the constructor. Only the `MainPage` fallback is meant to be the last word, and it would not even be reached. So the toast itself has to be protected, or the promise in that comment does not hold.

One option is to nest another try/catch inside the existing catch and keep a single block. I don't like that. It still ties the session check to the language load, and it fixes only the crash, not the wrong page. Another option is to move `CargarIdiomaApp` out of any try. That would let a language failure crash the app, which is worse than today. What I want is two separate try blocks: one for the language and one for the page selection. Each only records that an internal error happened, in a local `errorInterno` flag.

Showing the toast once, after `MainPage` is settled, has two benefits. First, if both steps fail the user sees one message instead of two. Second, the toast now appears when there is already a page on screen rather than before any page exists. That ordering change is visible to the user, but it only moves the message after the page is set. The translation key "serviciosWeb.error.errorInterno" stays the same. I put the toast call in a small private static method in this class, `MostrarErrorInterno`, which wraps the translate-and-toast call in its own try/catch and ignores a failure there. If even the message cannot be shown, the app keeps starting with whatever page was chosen, which is the only sensible behaviour.

The session check itself keeps its exact logic. It still needs both `RecordarPwd` and a non-blank `TokenSesion`, it still calls `InstanciarPagina("PaginaBaseVista")`, and the else branch still builds `LoginVista`. The `MainPage == null` fallback also stays where it is. It now runs before the toast instead of after it, so a page is always set before any message. The comments need updating. The one about loading the language first should also say that a failure there must not discard a remembered session. The top comment should say the toast is shown once, after the page is chosen.

Code that creates the app with `new Renrotix.App()` keeps working unchanged. The constructor signature is the same and it still never throws for these startup failures; after this change that is true even when the toast cannot be shown. No stored setting is touched: `Ajustes` is only read, as before.

A test should pin down four cases. First, a language-load exception together with a remembered session still ends with the base page as root and one toast. Second, a language-load exception without a remembered session ends on the login page with one toast. Third, failures in both the loader and the page instantiation give exactly one toast and the login page. Fourth, a translator that throws during the toast does not make the constructor throw.

@@ -16,12 +16,24 @@
             InitializeComponent();
 
             // Any startup failure is reduced to a translated internal-error toast instead of
-            // crashing the constructor, and the login page is opened below.
+            // crashing the constructor, and the login page is opened below. The toast is shown
+            // only once, after the main page has been chosen.
+            bool errorInterno = false;
+
+            // The language is loaded before anything else so the error toast below and the
+            // first page already use the user's language. A failure here must not discard a
+            // remembered session, so it is handled on its own.
             try
             {
-                // The language is loaded before anything else so the error toast below and the
-                // first page already use the user's language.
                 GestorIdioma.CargarIdiomaApp();
+            }
+            catch (Exception)
+            {
+                errorInterno = true;
+            }
+
+            try
+            {
 
                 // Comprobamos si el usuario ha indicado que recordará que está logado
                 // (en este caso hay que asegurarse de que haya un ID de Sesion guardado, por lo que los 2 datos tienen que estar rellenos)
@@ -44,14 +56,31 @@
             }
             catch (Exception)
             {
-                // Mostramos un mensaje toast de error interno capturado
-                UtilidadesDialogos.Toast(Traductor.Traducir("serviciosWeb.error.errorInterno"));
+                errorInterno = true;
             }
 
             // Sin página principal la app no tendría nada que mostrar: se abre el login
             if (MainPage == null)
             {
                 MainPage = new NavigationPage(new LoginVista());
+            }
+
+            // Mostramos un mensaje toast de error interno capturado (una sola vez)
+            if (errorInterno)
+            {
+                MostrarErrorInterno();
+            }
+        }
+
+        private static void MostrarErrorInterno()
+        {
+            try
+            {
+                UtilidadesDialogos.Toast(Traductor.Traducir("serviciosWeb.error.errorInterno"));
+            }
+            catch (Exception)
+            {
+                // Si ni siquiera se puede mostrar el aviso, la app sigue arrancando con la página elegida
             }
         }
 
